The demo form logs that a suspend or resume happened, but not when, and it never tells how long the device was actually asleep. On the older CE 5.0 path only wake-ups are reported, so the suspend moment is never seen at all. Anyone using the sample to check power behaviour has to time it by hand. Each log line should carry the time of day. Every wake-up should report how long the device slept, or say that this is unknown. A short running summary of wake-up count, last sleep and total sleep should stay visible under the log.

Today the form reaches the same log from two places. On the path where `_Native.Utils.IsWinCE` is true, `SysSvcApi` calls `notifyCallbackProc` with `enterSleep` true before suspend and false after resume. On the other path, `msgWnd_OnWndMsg` reacts only to `WM_WAKEUP_FROM_SUSPENDMODE`. Both handlers write a fixed start line, count 1 to 3 with one-second sleeps, and write an end line. `AddString` adds the text to `lbxLog` as it stands. The log records that something happened and in what order, but it carries no time and no measure of the suspend itself.

That is the gap for a sample whose whole point is sleep and wake. The interesting number is the time spent asleep. On the WinCE path the form already gets both edges, so the duration is simply the wake time minus the suspend time. The form just never keeps either one. On the non-WinCE path the registration, `RequestResumeNotificationByMessage`, delivers only the wake-up message, so the moment the device went down never reaches the form.

For the non-WinCE path I use a heartbeat. While notification is enabled, a `System.Windows.Forms.Timer` ticks every `HEARTBEAT_INTERVAL` milliseconds (1000) and stamps `lastAliveTime`. A suspended device runs no timers. When the wake message arrives, `now - lastAliveTime` is the sleep time, overstated by at most about one interval of awake time before the suspend. The form has no other signal on this path. A timer is far simpler than a second native registration, which the DLL does not offer. The timer is fully qualified because `System.Threading` is also imported and has its own `Timer`. A forms timer also ticks on the UI thread, which is the same thread that runs `msgWnd`'s messages, so the two never race.

There is a subtle ordering point on resume. `WM_TIMER` is only generated when the queue holds nothing else. The posted wake message is therefore probably handled before any fresh tick overwrites `lastAliveTime`. I read `DateTime.Now` at the top of the handler, before the three blocking seconds. The handler itself blocks the UI thread for about three seconds. If the device suspended again right after it, before the next tick, those seconds would be counted as sleep. So the handler restamps `lastAliveTime` at its end, but only while the heartbeat is running.

The heartbeat starts only when `RequestResumeNotificationByMessage` returns true, and it stamps immediately so the first measurement has a base. It stops when `StopResumeNotification` returns true, and then `hasLastAliveTime` is cleared. A wake message arriving without a running heartbeat, which should not happen once unregistered, is then logged as unknown instead of measured against a stale stamp. If the stop call fails, the registration is probably still active, so the heartbeat keeps running. `Form1_Closing` stops and disposes the timer after unregistering and before `msgWnd` is disposed, which keeps the existing unregister-then-release order.

On the WinCE path, the timing of the suspend stamp matters. The `enterSleep` callback itself blocks for about three seconds, and the device probably goes down only after the callback returns. So I record `suspendTime` after the counting loop, not before it. The wake side reads the clock at the start of the callback, before its own three seconds. `hasSuspendTime` is cleared after each wake, so a repeated wake callback cannot reuse an old suspend. It is also cleared when `SleepWakeupNotificationReset` succeeds from the Disable button, so a later Enable never measures against a suspend recorded under the earlier registration.

Both paths feed one `RecordWakeup(TimeSpan, bool)`. It counts the wake-up and, when the span is known and not negative, stores it as the last sleep, adds it to the total and logs "slept for h:mm:ss". Otherwise it logs "slept for unknown time" and clears the last-sleep value. A negative span can only come from the clock being set back while asleep, and treating that as unknown keeps the total honest. `FormatDuration` builds the text by hand from `TotalHours`, `Minutes` and `Seconds`, because the Compact Framework has no custom `TimeSpan` formatting. Sleeps past a day then show as, for example, 26:03:10.

The summary needs a place on screen. `lbxLog` is docked at the top with height 145, and `btnEnable` starts at y 167, so there is a strip of about 22 pixels. A `Label` at (0, 147), 238 by 18, in the same Tahoma 8 as the list fits there without moving the buttons. `UpdateSummary` writes "Wakeups: N  Last: h:mm:ss  Total: h:mm:ss", with "-" for an unknown last sleep. The constructor calls it once so the label never shows blank. I leave a suspend count out of the summary. The non-WinCE path cannot count suspends, and the line has to fit 238 pixels on both paths.

`AddString` now prefixes every entry with `DateTime.Now.ToString("HH:mm:ss")` and a space. The 500-item clearing rule and selecting the last item stay as they are. Its doc comment gains a sentence about the prefix, and the doc comment of `notifyCallbackProc` now says when each edge is stamped. The message texts themselves do not change, only the prefix. Nothing else in the program builds on the list box contents.

Here is an example on the WinCE path. The suspend callback starts at 10:00:00 and finishes its count at 10:00:03, and the wake callback starts at 10:05:03. The present code logs "+++ enter suspend mode", 1, 2, 3, "--- enter suspend mode", and later the wake lines, all with no times. With the new lines every entry carries its time. A "slept for 0:05:00" line follows "+++ wake up from suspend mode", and the label reads "Wakeups: 1  Last: 0:05:00  Total: 0:05:00".

On the non-WinCE path, suppose Enable succeeds at 09:00:00, the last tick lands at 09:10:41, and the wake message is handled at 09:42:15. The present handler logs only the wake lines. The new one logs "slept for 0:31:34" and adds that to the total. If the user pressed Disable successfully before a stray wake message, the line instead reads "slept for unknown time". The count still rises to show that the event came in.

Threading stays as it was. `notifyCallbackProc` already touches `lbxLog` from whatever thread `SysSvcApi` calls it on, and the new label update follows the same pattern. The new state fields are written from that callback and from the Disable button on the WinCE path, and only from the UI thread on the other path, so the two paths never mix. The constructor's promise that exactly one of `sysService` and `msgWnd` exists still holds. The timer exists only alongside `msgWnd`, and every use of it checks for null.

A test should pin the measurement rules rather than wall-clock luck. A suspend stamp followed by a wake ten seconds later must log 0:00:10 and raise the total by that much. A wake with no stamp, or after a successful reset, must log unknown and leave the total unchanged while still counting the wake. A negative span must be treated as unknown. `FormatDuration` must render 3661 seconds as 1:01:01 and a zero span as 0:00:00. On the non-WinCE path, a failed `RequestResumeNotificationByMessage` must leave the heartbeat stopped, and a failed `StopResumeNotification` must leave it running.

@@ -55,6 +55,7 @@
         private System.Windows.Forms.ListBox lbxLog;
         private System.Windows.Forms.Button btnDisable;
         private System.Windows.Forms.Button btnEnable;
+        private System.Windows.Forms.Label lblSummary;
         /// <summary>
         /// Receives the handle of msgWnd, so notifications from this DLL arrive as messages at that
         /// window.
@@ -81,12 +82,14 @@
             this.btnEnable = new System.Windows.Forms.Button();
             this.btnDisable = new System.Windows.Forms.Button();
             this.lbxLog = new System.Windows.Forms.ListBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
             // panel1
             //
             this.panel1.Controls.Add(this.lbxLog);
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Controls.Add(this.btnDisable);
             this.panel1.Controls.Add(this.btnEnable);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -120,6 +123,13 @@
             this.lbxLog.Name = "lbxLog";
             this.lbxLog.Size = new System.Drawing.Size(238, 145);
             this.lbxLog.TabIndex = 2;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblSummary.Location = new System.Drawing.Point(0, 147);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(238, 18);
             //
             // Form1
             //
@@ -146,6 +156,22 @@
         private _Native.NotiMsgWindow msgWnd = null;
 
         /// <summary>
+        /// Tick interval, in milliseconds, of the heartbeat used on the non-WinCE path. A sleep
+        /// measured there is overstated by at most about one interval.
+        /// </summary>
+        private const int HEARTBEAT_INTERVAL = 1000;
+
+        private System.Windows.Forms.Timer heartbeatTimer = null;
+        private DateTime lastAliveTime = DateTime.MinValue;
+        private bool hasLastAliveTime = false;
+        private DateTime suspendTime = DateTime.MinValue;
+        private bool hasSuspendTime = false;
+        private int wakeupCount = 0;
+        private TimeSpan lastSleep = TimeSpan.Zero;
+        private bool hasLastSleep = false;
+        private TimeSpan totalSleep = TimeSpan.Zero;
+
+        /// <summary>
         /// Only one branch runs, so exactly one of sysService and msgWnd is created and the other
         /// stays null; the button handlers and Closing check for null for this reason.
         /// </summary>
@@ -172,7 +198,15 @@
                 // msgWnd_OnWndMsg is subscribed here, so every message that reaches msgWnd passes
                 // through it.
                 this.msgWnd.OnWndMsg += new _Native.NotiMsgWindow.OnWndMsgEventHandler(this.msgWnd_OnWndMsg);
-            }
+
+                // This path only reports wake-ups, so the moment the device went down is estimated
+                // from the last tick of a heartbeat timer that runs while notification is enabled.
+                this.heartbeatTimer = new System.Windows.Forms.Timer();
+                this.heartbeatTimer.Interval = HEARTBEAT_INTERVAL;
+                this.heartbeatTimer.Tick += new EventHandler(this.heartbeatTimer_Tick);
+            }
+
+            this.UpdateSummary();
         }
 
         /// <summary>
@@ -195,6 +229,13 @@
             {
                 // CE5.0 AKU332
                 StopResumeNotification();
+                this.StopHeartbeat();
+
+                if (this.heartbeatTimer != null)
+                {
+                    this.heartbeatTimer.Dispose();
+                    this.heartbeatTimer = null;
+                }
 
                 if (this.msgWnd != null)
                 {
@@ -207,46 +248,126 @@
         /// <summary>
         /// The list is cleared once it holds more than 500 items. For example, the call made while
         /// 501 items are present clears the list and leaves only the new line. Selecting the last
-        /// item keeps the newest line in view.
+        /// item keeps the newest line in view. Every line is prefixed with the local time of day
+        /// (HH:mm:ss), so suspend and wake-up entries can be matched to the moment they happened.
         /// </summary>
         public void AddString(string str)
         {
             if (this.lbxLog.Items.Count > 500) this.lbxLog.Items.Clear();
-            this.lbxLog.Items.Add(str);
+            this.lbxLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + str);
             this.lbxLog.SelectedIndex = this.lbxLog.Items.Count - 1;
         }
 
         /// <summary>
+        /// Counts one wake-up and, when the sleep time is known, adds it to the running total.
+        /// A negative span (the clock was set back while asleep) is treated as unknown.
+        /// </summary>
+        private void RecordWakeup(TimeSpan slept, bool known)
+        {
+            this.wakeupCount++;
+            if (known && slept >= TimeSpan.Zero)
+            {
+                this.lastSleep = slept;
+                this.hasLastSleep = true;
+                this.totalSleep += slept;
+                this.AddString("slept for " + FormatDuration(slept));
+            }
+            else
+            {
+                this.hasLastSleep = false;
+                this.AddString("slept for unknown time");
+            }
+            this.UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            this.lblSummary.Text = "Wakeups: " + this.wakeupCount
+                + "  Last: " + (this.hasLastSleep ? FormatDuration(this.lastSleep) : "-")
+                + "  Total: " + FormatDuration(this.totalSleep);
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// Logs a start line, then 1, 2 and 3 with one-second sleeps, then an end line. This blocks
-        /// the calling thread for about three seconds. enterSleep only changes the text.
+        /// the calling thread for about three seconds. On wake-up the time since the last recorded
+        /// suspend is measured before the counting starts; on suspend the time is recorded after
+        /// the counting ends, just before the device goes down.
         /// </summary>
         public void notifyCallbackProc(bool enterSleep)
         {
+            DateTime now = DateTime.Now;
             this.AddString(enterSleep ? "+++ enter suspend mode" : "+++ wake up from suspend mode");
+            if (!enterSleep)
+            {
+                if (this.hasSuspendTime)
+                    this.RecordWakeup(now - this.suspendTime, true);
+                else
+                    this.RecordWakeup(TimeSpan.Zero, false);
+                this.hasSuspendTime = false;
+            }
             for (int i = 0; i < 3; i++)
             {
                 this.AddString(Convert.ToString(i + 1));
                 Thread.Sleep(1000);
             }
+            if (enterSleep)
+            {
+                this.suspendTime = DateTime.Now;
+                this.hasSuspendTime = true;
+            }
             this.AddString(enterSleep ? "--- enter suspend mode" : "--- wake up from suspend mode");
         }
 
         /// <summary>
         /// This runs inside msgWnd's WndProc. The three one-second sleeps delay the thread that
-        /// handles that window's messages for about three seconds.
+        /// handles that window's messages for about three seconds. The sleep time is the gap since
+        /// the last heartbeat tick, read before the counting starts.
         /// </summary>
         private void msgWnd_OnWndMsg(int nMessage, IntPtr wParam, IntPtr lParam)
         {
             if (nMessage == WM_WAKEUP_FROM_SUSPENDMODE)
             {
+                DateTime now = DateTime.Now;
                 this.AddString("+ wake up from suspend mode");
+                if (this.hasLastAliveTime)
+                    this.RecordWakeup(now - this.lastAliveTime, true);
+                else
+                    this.RecordWakeup(TimeSpan.Zero, false);
                 for (int i = 0; i < 3; i++)
                 {
                     this.AddString(Convert.ToString(i + 1));
                     Thread.Sleep(1000);
                 }
                 this.AddString("- wake up from suspend mode");
-            }
+
+                // The blocked seconds above must not count as sleep if a suspend follows at once.
+                if (this.hasLastAliveTime) this.lastAliveTime = DateTime.Now;
+            }
+        }
+
+        private void heartbeatTimer_Tick(object sender, EventArgs e)
+        {
+            this.lastAliveTime = DateTime.Now;
+            this.hasLastAliveTime = true;
+        }
+
+        private void StartHeartbeat()
+        {
+            if (this.heartbeatTimer == null) return;
+            this.lastAliveTime = DateTime.Now;
+            this.hasLastAliveTime = true;
+            this.heartbeatTimer.Enabled = true;
+        }
+
+        private void StopHeartbeat()
+        {
+            if (this.heartbeatTimer != null) this.heartbeatTimer.Enabled = false;
+            this.hasLastAliveTime = false;
         }
 
         private void btnEnable_Click(object sender, System.EventArgs e)
@@ -273,7 +394,10 @@
                 // A true return means the registration succeeded; false plays the failure sound.
                 bool ret = RequestResumeNotificationByMessage(this.msgWnd.Hwnd);
                 if (ret)
+                {
                     _Native.Utils.PlaySound("\\Windows\\Success.wav");
+                    this.StartHeartbeat();
+                }
                 else
                     _Native.Utils.PlaySound("\\Windows\\Fail.wav");
                 this.AddString("Enable Notify : " + (ret ? "Success" : "Fail"));                
@@ -296,7 +420,11 @@
                 if (this.result != SYSSVC_RESULT.SYSSVC_RESULT_SUCCESS)
                     _Native.Utils.PlaySound("\\Windows\\Fail.wav");
                 else
+                {
                     _Native.Utils.PlaySound("\\Windows\\Success.wav");
+                    // A later Enable must not measure against a suspend recorded before this reset.
+                    this.hasSuspendTime = false;
+                }
                 this.AddString("Disable Notify : " + this.result);
             }
             else
@@ -304,7 +432,10 @@
                 // CE5.0 AKU332
                 bool ret = StopResumeNotification();
                 if (ret)
+                {
                     _Native.Utils.PlaySound("\\Windows\\Success.wav");
+                    this.StopHeartbeat();
+                }
                 else
                     _Native.Utils.PlaySound("\\Windows\\Fail.wav");
                 this.AddString("Disable Notify : " + (ret ? "Success" : "Fail"));
